When a ready callback throws, the damage spreads. Other callbacks waiting on the same states never run, combinations not yet rechecked are skipped, and the failing callback stays registered, so it runs again on a later Go. Nothing says which combination was involved. One broken listener should not hold up the rest: each registration should fire once whatever happens, and the error should be logged with its callback and states instead of reaching whoever called Go or WaitForIt. Callbacks registered by a running callback should survive, and a forced Check with nothing registered should not crash.

Once every watched state is true, Check calls callbacks() as one multicast delegate and only afterwards sets callbacks to null. Both halves of that are fragile. A multicast call stops at the first handler that throws, so later handlers on the same combination are skipped. The exception also jumps over the assignment, so the whole set stays registered even though part of it has already run.

The exception then travels on through CheckWatchers, whose loop calls w.Check() with nothing around it. Watchers later in the snapshot are not looked at during that pass, although their states may all be ready. The race types call Go("R_CanDrive") and Go("R_CanRev") from game flow code, so a fault in some unrelated listener surfaces there, in a caller that did nothing wrong and probably has no sensible way to handle it.

Take "Load&Menu" with handlers A and B, where A throws, and suppose Menu becomes ready last. At present A throws, B never runs, and the exception leaves Go. When some unrelated state such as "Persistent" is set later, the same watcher is still satisfied and still holds A and B, so A runs and throws a second time and B is blocked again. With the new code the field is emptied first, A fails and is logged, B runs, Check returns true, and the loop moves on. The later Go of "Persistent" finds nothing left to run on that watcher.

I want the isolation at the level of a single handler, which is why I walk GetInvocationList and put the try around each call. A try around w.Check() in CheckWatchers would be shorter, but it would still lose B, and it would not cover WaitForIt, which calls watcher.Check(false) directly when the states are already ready. Putting it inside Watcher covers both routes. Collecting the exceptions and throwing at the end is the other option, but it still punishes the caller of Go for a listener's fault, so I prefer logging.

Clearing before invoking matters beyond exceptions. Today a handler that itself calls Go reaches its own watcher while callbacks is still set, so it is invoked again from inside itself without end. A handler that makes a state unready and then registers a new callback on the same combination has that registration wiped by the assignment that follows. Holding the old set in a local and emptying the field first solves both, because anything registered during the calls lands in a fresh field. A handler that registers itself again while its states are still ready will still recurse, since WaitForIt checks immediately; that is a mistake in the handler and I leave it alone.

The force parameter has a related gap. If Check(true) gets as far as the call with no callbacks, invoking the null delegate raises a NullReferenceException. The local lets me test for null and simply return true, which is the honest answer because the states are ready. The return value also stays true when a handler fails, since it reports readiness and not the success of the listeners.

For the message I want enough to find the culprit: the declaring type and method name of the handler, and the combination rebuilt by joining watchedStates with '&'. For A that ends in failed for states "Load&Menu". Debug.LogException follows with the exception itself, so the stack trace is kept, and it receives the handler's target as context when that is a Unity object. Both calls come from UnityEngine, and I qualify System.Exception so no further import is needed.

The comments that say callbacks are invoked and then dropped have to be reversed, and the one in WaitForIt should say that a failure does not reach the caller. A test should register a throwing handler and a counting one on the same combination, plus a counting one on another combination that the same Go satisfies, and assert that Go does not throw, that each counter reads one, and that a further Go changes nothing. A second test should cover registering from within a handler after Unready, and a third a forced check on an empty watcher.

@@ -2,7 +2,8 @@
  * Keeps named readiness flags in static dictionaries and runs callbacks once every state in an
  * '&'-joined combination such as "Load&Menu" is true. WaitForIt stores callbacks on a Watcher
  * keyed by the combination string, and Go sets a flag and rechecks every watcher. A satisfied
- * watcher invokes its callbacks and then drops them, so each registration fires once. Unready and
+ * watcher drops its callbacks and then invokes them, so each registration fires once. A callback
+ * that throws is logged with its combination and does not hold up the others. Unready and
  * a prefixed Reset only clear flags and never bring back callbacks that already ran. The coroutine
  * overload polls each frame instead of registering anything.
  */
@@ -24,8 +25,27 @@
 		public WhenReady callbacks;
 
 		/// <summary>
-		/// A state that was never set counts as not ready. On success the callbacks are invoked and
-		/// then cleared, so a later Go of the same states does not repeat them.
+		/// Calls the handlers one at a time, so one that throws does not stop those after it.
+		/// </summary>
+		void InvokeEach(WhenReady pending)
+		{
+			foreach (WhenReady callback in pending.GetInvocationList())
+			{
+				try
+				{
+					callback();
+				}
+				catch (System.Exception e)
+				{
+					LogFailure(this, callback, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A state that was never set counts as not ready. On success the callbacks are cleared and
+		/// then invoked, so a later Go of the same states does not repeat them, even if one of them
+		/// threw. The result reports readiness only, not whether every callback succeeded.
 		/// </summary>
 		public bool Check(bool force = false)
 		{
@@ -42,13 +62,26 @@
                     return false;
 				}
 			}
-			callbacks();
+			// Cleared before the calls, so a nested Go cannot run them again and anything they
+			// register on this watcher is kept.
+			WhenReady pending = callbacks;
 			callbacks = null;
+			// Only a forced check gets here with nothing registered.
+			if (pending != null)
+				InvokeEach(pending);
 			return true;
 		}
 	}
 	
 	public delegate void WhenReady ();
+
+	static void LogFailure(Watcher watcher, WhenReady callback, System.Exception e)
+	{
+		string method = callback.Method.DeclaringType + "." + callback.Method.Name;
+		string combo = string.Join("&", watcher.watchedStates);
+		Debug.LogError("ReadySteady: callback " + method + " failed for states \"" + combo + "\"");
+		Debug.LogException(e, callback.Target as Object);
+	}
 
 	public static bool Check(string state)
 	{
@@ -66,7 +99,7 @@
 		}
 		watcher.callbacks += callback;
 		// This immediate check means a callback whose states are already ready runs inside this
-		// call.
+		// call. If it throws, the error is logged and does not reach the caller.
 		watcher.Check(false);
 	}
 
@@ -142,7 +175,7 @@
 	static void CheckWatchers()
 	{
 		// Iterates a snapshot, so callbacks that call WaitForIt and add watchers do not change the
-		// dictionary mid-loop.
+		// dictionary mid-loop. Check logs what a callback throws, so every watcher gets its turn.
 		foreach (Watcher w in new List<Watcher>(watchers.Values))
 		{
 			w.Check();
